A test can say how to answer a window that it expects to appear, but nothing fails when that window never shows up. The waiter also keeps running into later tests, where it may act on their windows. Tests should be able to require the window, and no waiter should outlive its test.

WhenShown starts a Forms timer that ticks every 50 ms and looks for a visible form that match accepts. The timer is disposed only when such a form turns up. If the expected dialog never opens, two things go wrong. First, the test cannot assert that it was supposed to open. A test that answers a confirmation with Yes passes just the same when no confirmation was asked. Second, the timer stays alive on the shared UI thread after Run's finally block. Run disposes the watchdog, the started applications and the open forms, but it has no handle on these timers. So a stray waiter can fire in the next test and act on that test's message box or window.

I want Run to know about every outstanding waiter. I will keep them in a dictionary from timer to a flag that says whether the window was required. WhenShown registers its timer and removes it when it fires. Run then disposes whatever is left in its finally block, next to the watchdog. If the body finished and a required waiter is still pending, Run throws. I make the requirement an optional parameter that defaults to false. Today's calls, such as answering a message box with Yes or clicking TestAndSave once the AccountWindow opens, keep exactly their current behaviour. They also gain the cleanup. Making every waiter required would be simpler, but it could fail tests that set up a waiter only for a dialog that might appear.

The check goes inside the try, after the unanswered message box check. That way an earlier failure from the body or from the watchdog still wins, because it is thrown before this check is reached. The dispose loop only disposes timers and does not change the dictionary, so clearing it afterwards is safe. Everything runs on the one UI thread, so the dictionary needs no locking.

Take WhenShown(Gui.IsMessageBox, box => box.DialogResult = DialogResult.Yes, true) where no message box ever opens. Today the body passes and the timer keeps ticking into the next test. With the new code, Run disposes the timer and fails with "A window the test waited for never appeared." The same call without the third argument passes as before, but its timer is also disposed at the end.

@@ -47,9 +47,12 @@
                 try {
                     body();
                     if (unanswered != null) throw new InvalidOperationException("Unanswered message box: " + unanswered);
+                    if (waiting.ContainsValue(true)) throw new InvalidOperationException("A window the test waited for never appeared.");
                 } catch (Exception error) { failure = failure ?? error; }
                 finally {
                     watchdog.Dispose();
+                    foreach (System.Windows.Forms.Timer pending in waiting.Keys) pending.Dispose();
+                    waiting.Clear();
                     foreach (MailApplication application in started) { application.ExitThread(); application.Dispose(); }
                     started.Clear();
                     foreach (Form form in Application.OpenForms.Cast<Form>().ToList()) form.Dispose();
@@ -106,18 +109,24 @@
         return All(parent).Any(control => control.Visible && control.Text == L.T(key, arguments));
     }
 
+    /// <summary>Waiters from WhenShown that have not fired yet, each with whether its window is required.</summary>
+    static readonly Dictionary<System.Windows.Forms.Timer, bool> waiting = new Dictionary<System.Windows.Forms.Timer, bool>();
+
     /// <summary>
     /// Acts on the next visible window that match picks (IsMessageBox picks a message box), from
-    /// inside its modal loop.
+    /// inside its modal loop. The wait ends with the test; if required, the test fails when the
+    /// window never appeared.
     /// </summary>
-    public static void WhenShown(Func<Form, bool> match, Action<Form> act) {
+    public static void WhenShown(Func<Form, bool> match, Action<Form> act, bool required = false) {
         System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
         timer.Tick += delegate {
             Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(item => item.Visible && match(item));
             if (form == null) return;
+            waiting.Remove(timer);
             timer.Dispose();
             act(form);
         };
+        waiting.Add(timer, required);
         timer.Start();
     }
 
